When a host resolves to loopback, its address set gains only the addresses that the machine's own name resolves to. That lookup can fail or return just another loopback address, so a server on this machine isn't recognised by its LAN address. Include the addresses actually assigned to its network interfaces.

Once any collected address is loopback, the present code asks DNS for the machine's own host name and adds whatever comes back. That is the only source of local addresses in this branch. The null fallback on `local` means a failed lookup adds nothing, and a successful one is only as good as the name configuration. Many Linux setups map the host name to 127.0.1.1 in the hosts file, so the set then holds loopback addresses and misses the one other machines use.

The operating system already knows which addresses are assigned, so I read them from `NetworkInterface`. I keep the name lookup and add to it, because it can still return an address that no interface carries, and nothing matched today should stop matching. Retrying the lookup or giving it more time would not help when the name configuration itself is incomplete. Enumeration is a local call, not a DNS query, so it needs no lookup timeout.

Take a machine with 10.0.0.5 on its network card whose name maps to 127.0.1.1. For the input 127.0.0.1, the set today is 127.0.0.1 and 127.0.1.1; afterwards it also has 10.0.0.5, plus ::1 if the loopback interface carries it. If the name lookup fails, today's set is 127.0.0.1 alone, while the new one still gains 10.0.0.5. `ServerApiClient` tests these sets with `HostAddresses.Contains`, so it can match a local server by either kind of address.

I skip only interfaces reported as down, since some virtual ones report an unknown state while in use. Interface addresses go through `Normalize` like the rest, and the set absorbs duplicates. Enumeration can throw `NetworkInformationException`; in that case I return an empty list, so the result falls back to what it is today. A test can resolve 127.0.0.1 and check that every unicast address on an interface that is not down is contained. A host without any loopback result never enters this branch, so its set does not change.

@@ -6,6 +6,7 @@
  * plain IPv4. Each DNS call goes through Bounded.
  */
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 
 namespace Patch.Management.Client.Processors;
@@ -51,9 +52,31 @@
             var local = await Bounded(t => Dns.GetHostAddressesAsync(Dns.GetHostName(), t), ct);
             foreach (var address in local ?? [])
                 result.Add(Normalize(address));
+
+            // The machine's name may not resolve, or may map to loopback only, so the addresses
+            // assigned to its interfaces are added as well.
+            foreach (var address in InterfaceAddresses())
+                result.Add(Normalize(address));
         }
 
         return result;
+    }
+
+    private static IReadOnlyCollection<IPAddress> InterfaceAddresses()
+    {
+        try
+        {
+            // Some virtual interfaces report Unknown while in use, so only Down is skipped.
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Where(nic => nic.OperationalStatus != OperationalStatus.Down)
+                .SelectMany(nic => nic.GetIPProperties().UnicastAddresses)
+                .Select(info => info.Address)
+                .ToList();
+        }
+        catch (NetworkInformationException)
+        {
+            return [];
+        }
     }
 
     public static bool Contains(IReadOnlyCollection<IPAddress> addresses, string? address)
